The series type list only offers charts whose horizontal or angular axis is made of categories: the Cartesian, radar and pie families. The chart library we build on also has scatter series, which plot numeric X values, and polar series, which plot numeric angles. Neither can be picked today, so a board cannot show measurements taken at uneven intervals or data keyed by direction. Please add the scatter line, area, point, spline and spline area types and the polar line, area and point types. Label them like their existing counterparts. Existing types must keep their values and labels.

The enum pairs every member with three attributes. BoardString gives the full name of a ChartView series class, Category puts the member in the Cartesian, Radar or Pie group, and Description holds the label. Labels repeat across groups on purpose: RadarLine reads "Line" just like Line, and only Category tells the two apart. All twelve Cartesian and radar members rely on a category axis. The Cartesian members sit on a categorical horizontal axis, the radar members on a categorical angle, and pie has no axis. The library also ships ScatterLineSeries, ScatterAreaSeries, ScatterPointSeries, ScatterSplineSeries and ScatterSplineAreaSeries for numeric X data, and PolarLineSeries, PolarAreaSeries and PolarPointSeries for numeric angles. None of these has a member, so a user cannot choose them.

The fix follows the existing pattern: one member per series class, each with the same three attributes. For labels I reuse the Cartesian words, so "Line", "Area", "Point", "Spline" and "Spline area". That matches how the radar members already reuse them, and it keeps Description unique within its Category, as the comment above RadarLine promises.

The main choice is the category for the scatter members. These series live in a Cartesian chart, so "Cartesian" is tempting. But ScatterLine would then share the label "Line" with Line inside the same category, and a picker grouped by category would show two identical entries. I give them their own "Scatter" category instead. The polar members go under a new "Polar" category rather than "Radar". Radar and polar series share a chart host but need different axes, so whatever builds the chart has to tell them apart anyway.

Ordering matters more than it seems. The members have no explicit values, so each one's number is its position: Line is 0, RadarLine is 9, Pie is 12 and Doughnut is 13. If a board's saved layout stores the series type as a number, putting ScatterLine next to Line would shift every later member and silently turn a saved Pie into something else. So the new members go after Doughnut, which gives ScatterLine 14 through PolarPoint 21, and every existing member keeps its value. I also add a summary on the enum itself so the next person appends rather than inserts. Inside the new block, the scatter members follow the Cartesian order and the polar members follow the radar order, so the two families line up visually with the groups they mirror.

Two comments describe the categories and need updating. The header lists the groups as Cartesian, Radar or Pie and gives Line and RadarLine as its example of a repeated label. It now has to name all five groups, and I extend the example with ScatterLine and PolarLine. The note above RadarLine stays true as written, but I widen it so it also points at the Scatter and Polar members further down, which reuse the labels in the same way.

Nothing existing changes. RadarLine still has Description "Line". Pie keeps its attributes and its position, so its UI visibility is whatever it is today. Because the new members carry no visibility attribute, they probably get the same default that Pie gets. That is what I want: they should appear in the picker like the other types.

There is one edge I cannot settle in this enum alone. Code that turns a Category into a chart host probably switches on "Cartesian", "Radar" and "Pie". It still has to be checked, and probably taught that "Scatter" needs a Cartesian chart with two numeric axes and "Polar" needs a polar chart with a numeric angle axis. Until then, a board using the new types may fall back to a default branch. The same goes for any code that resolves BoardString into a type through reflection. The new strings follow the same namespace pattern, but the library version in use still has to be checked for those classes.

A test should pin the values: Doughnut stays 13 and ScatterLine becomes 14. It should check that PolarPoint.GetDescription() returns "Point" and ScatterSplineArea.GetDescription() returns "Spline area". It should also walk all members and confirm that no two share both Category and Description. Under the current code that walk covers fourteen members and passes. With the change it covers twenty-two, and it would fail if the scatter members had been put under "Cartesian".

@@ -1,13 +1,17 @@
 /*
  * Lists the chart series types. Each member carries three attributes: BoardString with the full
- * name of a Telerik ChartView series class, Category grouping it as Cartesian, Radar or Pie, and
- * Description with a readable label. Descriptions repeat across categories, so Line and RadarLine
- * both read "Line" and only the category tells them apart.
+ * name of a Telerik ChartView series class, Category grouping it as Cartesian, Radar, Pie, Scatter
+ * or Polar, and Description with a readable label. Descriptions repeat across categories, so Line,
+ * RadarLine, ScatterLine and PolarLine all read "Line" and only the category tells them apart.
  */
 using System.ComponentModel;
 
 namespace BoardSilverlightSharedStructures
 {
+    /// <summary>
+    /// New members are appended at the end so that the numeric values of the existing members
+    /// stay the same.
+    /// </summary>
     public enum SeriesTypes
     {
         [BoardString("Telerik.Windows.Controls.ChartView.LineSeries")]
@@ -61,8 +65,8 @@
 
 
         /// <summary>
-        /// Radar members reuse the Cartesian labels, so a Description is unique only within its
-        /// Category.
+        /// Radar members, like the Scatter and Polar members further down, reuse the Cartesian
+        /// labels, so a Description is unique only within its Category.
         /// </summary>
         [BoardString("Telerik.Windows.Controls.ChartView.RadarLineSeries")]
         [Category("Radar")]
@@ -88,6 +92,54 @@
         [BoardString("Telerik.Windows.Controls.ChartView.DoughnutSeries")]
         [Category("Pie")]
         [Description("Doughnut")]
-        Doughnut
+        Doughnut,
+
+
+        /// <summary>
+        /// Scatter members plot numeric X values instead of categories.
+        /// </summary>
+        [BoardString("Telerik.Windows.Controls.ChartView.ScatterLineSeries")]
+        [Category("Scatter")]
+        [Description("Line")]
+        ScatterLine,
+
+        [BoardString("Telerik.Windows.Controls.ChartView.ScatterAreaSeries")]
+        [Category("Scatter")]
+        [Description("Area")]
+        ScatterArea,
+
+        [BoardString("Telerik.Windows.Controls.ChartView.ScatterPointSeries")]
+        [Category("Scatter")]
+        [Description("Point")]
+        ScatterPoint,
+
+        [BoardString("Telerik.Windows.Controls.ChartView.ScatterSplineSeries")]
+        [Category("Scatter")]
+        [Description("Spline")]
+        ScatterSpline,
+
+        [BoardString("Telerik.Windows.Controls.ChartView.ScatterSplineAreaSeries")]
+        [Category("Scatter")]
+        [Description("Spline area")]
+        ScatterSplineArea,
+
+
+        /// <summary>
+        /// Polar members plot numeric angles instead of the categories used by the Radar members.
+        /// </summary>
+        [BoardString("Telerik.Windows.Controls.ChartView.PolarLineSeries")]
+        [Category("Polar")]
+        [Description("Line")]
+        PolarLine,
+
+        [BoardString("Telerik.Windows.Controls.ChartView.PolarAreaSeries")]
+        [Category("Polar")]
+        [Description("Area")]
+        PolarArea,
+
+        [BoardString("Telerik.Windows.Controls.ChartView.PolarPointSeries")]
+        [Category("Polar")]
+        [Description("Point")]
+        PolarPoint
     }
 }
